UserRootFeatureService often reports a failure without saying why. A list request without a condition, and an update, insert or delete that affects no rows, come back unsuccessful with no message. A page number or page size below 1 is handled as an exception, although it is only a bad request. A failure while deleting all records reads as an ordinary delete error.

Each of these cases should give the caller a specific message, naming the offending value or record Id where there is one. Bad paging values should no longer be logged as exceptions. What counts as success must not change.

The methods here report their outcome through a BaseDto, so a caller has only IsSuccess, Message and Result to go on. That works when something throws, but several ordinary failures never throw, and those are the ones that arrive empty. I want every unsuccessful outcome that these lines can recognise to carry a reason, without moving the border between success and failure.

The list query is the clearest case. The whole body sits under a check that userrootfeatureCondDto is not null, and nothing handles the other side. With a null condition the method hands back the fresh object: no success, no result, no message. The existing comment even describes this. A page that shows Message to its user would show nothing at all.

Paging values have the opposite problem. CurrentPageIndex and PageSize go straight into ToPagedList, and the comment above that call says that an index or size below 1 throws and lands in the catch block. So a simple slip in the request is treated like a broken database. Take CurrentPageIndex 0 with PageSize 10: today ToPagedList throws and the caller gets whatever the catch block says about queries in general. With the new branches the query is not started, IsSuccess is false, and Message is "查询user_root_feature列表失败：页码不能小于1，当前值为0".

I could catch the argument exception from ToPagedList separately instead, but then I would have to work out from the exception which of the two values was wrong, and any other argument exception raised inside the try block could be mistaken for a paging error. Testing the two values up front is plainer. The limit is the one the comment already states, so an index of 1 and a size of 1 still pass through to the query. If both values are too small, the page number is reported first; one reason at a time is enough for the caller to correct the request. These cases are also no longer logged as exceptions, which I think is right, since nothing in the service has failed.

The three single-record writes share one gap. Each sets IsSuccess from SaveChanges() > 0 and stops there, so a save that returns 0 is a failure with no text. Take DeleteUserRootFeature(5) where SaveChanges returns 0: today IsSuccess is false and Message is never assigned on that path. Afterwards IsSuccess is still false, and Message is "删除user_root_feature失败：没有记录被删除，Id：5". When SaveChanges returns 1, IsSuccess is true and Message is left alone, exactly as now.

To do this I keep the count in a local affectedRows, so that the success flag and the message come from the same call; asking SaveChanges a second time would be wrong. For the update I also hold the mapped entity in a variable, because the message should name the record and the entity is where I know an Id exists. I expect the DTO to carry an Id that the mapper copies across, though that is an inference from how the mapping is used. For the insert I leave the Id out: a row that was never written probably has no meaningful key yet, and printing a 0 would only mislead.

A small private helper could hold the repeated count check, but the three messages differ in wording and in whether they have an Id, and each check is only a few lines. Keeping it inline matches how these methods are already written, and it lets each one be read from top to bottom without a detour.

There is a limit to this. Depending on how the repository attaches the entity, Entity Framework probably raises a concurrency exception for a missing row rather than returning 0, and then the outcome still goes through the catch block. I am not adding a special catch for that now, because it would tie this class to a particular exception type, and the repository's behaviour should be checked first. The zero-row branch is correct for what the present condition already treats as failure.

DeleteUserRootFeatureAll needs only a different text. Its exception message is "删除user_root_feature出错", which says that a delete went wrong but not that it was the removal of every record. That string goes to LogError as well, so the log has the same ambiguity. It becomes "删除全部user_root_feature出错". Zero affected rows there remains a success, because emptying an already empty table is not an error.

ServiceFactory creates this service with its parameterless constructor and exposes it as a property, and neither the constructor nor any signature changes. Tests should pin down a null condition, an index of 0 and a size of 0, each with its own message and no logged exception, plus index 1 with size 1 still reaching the query. For the writes, a repository stub returning 0 and then 1 from SaveChanges should show the message appearing only in the first case, and a throwing stub should confirm the new text for deleting all.

@@ -51,9 +51,25 @@
             BaseDto<PageDto<UserRootFeatureDto>> returnData = new BaseDto<PageDto<UserRootFeatureDto>>();
             try
             {
-                // A null condition skips the query entirely, so the caller gets back the fresh
-                // result object with neither success nor a result set here.
-                if (userrootfeatureCondDto != null)
+                // The query only runs with a condition and with paging values that ToPagedList
+                // accepts. Anything else is a mistake in the request, so it is reported in
+                // Message with its own reason and is not logged as an exception.
+                if (userrootfeatureCondDto == null)
+                {
+                    returnData.IsSuccess = false;
+                    returnData.Message = "查询user_root_feature列表失败：查询条件不能为空";
+                }
+                else if (userrootfeatureCondDto.CurrentPageIndex < 1)
+                {
+                    returnData.IsSuccess = false;
+                    returnData.Message = string.Format("查询user_root_feature列表失败：页码不能小于1，当前值为{0}", userrootfeatureCondDto.CurrentPageIndex);
+                }
+                else if (userrootfeatureCondDto.PageSize < 1)
+                {
+                    returnData.IsSuccess = false;
+                    returnData.Message = string.Format("查询user_root_feature列表失败：每页条数不能小于1，当前值为{0}", userrootfeatureCondDto.PageSize);
+                }
+                else
                 {
 
                     IQueryable<UserRootFeatureEntity> list = _repository.Query();
@@ -61,7 +77,7 @@
                     // The OrderBy by Id is needed because Entity Framework only allows Skip on an
                     // ordered query, and ToPagedList skips rows. Page numbers start at 1: with
                     // PageSize 10 and 25 rows, page 3 holds 5 items and PageCount is 3. A page
-                    // index or size below 1 throws, and the catch block handles it.
+                    // index or size below 1 would throw, so both are checked above.
                     IPagedList<UserRootFeatureEntity> pageList = list.OrderBy(o => o.Id).ToPagedList(userrootfeatureCondDto.CurrentPageIndex, userrootfeatureCondDto.PageSize);
 
                     returnData.IsSuccess = true;
@@ -96,10 +112,17 @@
             BaseDto<int> returnData = new BaseDto<int>();
             try
             {
-                _repository.Update(Mapper.Map<UserRootFeatureEntity>(userrootfeatureDto));
+                UserRootFeatureEntity entity = Mapper.Map<UserRootFeatureEntity>(userrootfeatureDto);
+                _repository.Update(entity);
                 // Success means at least one row was affected. Result is never set, so it keeps
-                // its default.
-                returnData.IsSuccess = _repository.SaveChanges() > 0;
+                // its default. When no row was affected, Message names the record, so the caller
+                // is not left with a failure that has no reason.
+                int affectedRows = _repository.SaveChanges();
+                returnData.IsSuccess = affectedRows > 0;
+                if (affectedRows <= 0)
+                {
+                    returnData.Message = string.Format("更新user_root_feature失败：没有记录被更新，Id：{0}", entity.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -119,8 +142,13 @@
             {
                 _repository.Insert(Mapper.Map<UserRootFeatureEntity>(userrootfeatureDto));
                 // As with update, a save that affects no rows reports failure rather than
-                // throwing.
-                returnData.IsSuccess = _repository.SaveChanges() > 0;
+                // throwing, and Message gives the reason.
+                int affectedRows = _repository.SaveChanges();
+                returnData.IsSuccess = affectedRows > 0;
+                if (affectedRows <= 0)
+                {
+                    returnData.Message = "添加user_root_feature失败：没有记录被写入";
+                }
                
             }
             catch (Exception ex)
@@ -141,7 +169,12 @@
                 // The entity passed in is a stub that carries only the Id. Every other property
                 // keeps its default value.
                 _repository.Delete(new UserRootFeatureEntity {Id = id});
-                returnData.IsSuccess = _repository.SaveChanges() > 0;
+                int affectedRows = _repository.SaveChanges();
+                returnData.IsSuccess = affectedRows > 0;
+                if (affectedRows <= 0)
+                {
+                    returnData.Message = string.Format("删除user_root_feature失败：没有记录被删除，Id：{0}", id);
+                }
             }
             catch (Exception ex)
             {
@@ -171,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = "删除user_root_feature出错";
+                string exceptionMessage = "删除全部user_root_feature出错";
 
                 LogHelper.Instance.LogError(exceptionMessage, ex);
 
